When saving a category fails, the edit page is rebuilt by reloading the stored record. If that reload also fails, for example for a category that was never stored or one deleted in the meantime, the reload's exception escapes instead. The real reason the save failed is then lost. The original save error should always be what surfaces, so failures can be understood and fixed.

In the `catch` block of `Save`, the exception's message goes into `ModelState` under "Global". The code then calls `_service.View(submitModel.Id, identity)` to rebuild the form model before rendering the "View" view. That call is not protected. If it throws, the new exception propagates out of the `catch` block and replaces the original one. The user then gets an error page for the reload failure, and the message carefully added to `ModelState` is never displayed. Two cases make this likely. One is a new category, where `submitModel.Id` is probably 0 and there is nothing to load. The other is a category removed between opening the form and submitting it.

I could try to build a fresh model for the new-record case. For example, I could reuse `CreateWithParent` with the submitted parent, or go through `base.Create`. But I am not certain of the parent's type or of what the base `Create` renders, so guessing a substitute model risks showing a half-correct form. Swallowing the reload error and rendering without a model is worse, because the "View" view almost certainly needs one. The honest fallback is to stop trying to show the form and let the save failure itself propagate. Wrapping it in a new exception would change the type and message that error handling further up sees. Rethrowing `ex` directly with `throw ex` would reset its stack trace. So I capture it with `ExceptionDispatchInfo` and rethrow it unchanged, which needs a `System.Runtime.ExceptionServices` import.

The happy path of the catch stays as it is. When the reload succeeds, the name, description and parent are copied back and the "View" view is rendered with the model error, exactly as today. To allow assignment inside the inner `try`, the model is declared as `CategoryViewModel` and initialised to null. That is the view model type the controller's base is parameterised with, so `_service.View` should return it, though that still has to be confirmed when compiling. The inner `catch` always throws, so the lines that follow never see a null model. The opening comment said any failure is shown on the edit page instead of being thrown. That is no longer entirely true, so I soften it, and the new branch gets its own comment.

Take an example: a new category with `Id` 0 whose `Update` throws because of some validation rule. Today `View(0, identity)` probably throws a not-found style exception, and that is what the user and any error logging see. With the new lines the validation exception propagates with its original stack trace instead. For an existing category with `Id` 42 whose update fails while the record still loads, the result is unchanged: the edit page shows the message under "Global".

A test should mock the service so that `Update` throws one exception and `View` throws a different one, then assert that `Save` throws the first one. A second test should keep `View` succeeding and assert that the result is the "View" view with the "Global" model error and the submitted name restored.

@@ -14,6 +14,7 @@
 using System.Linq.Dynamic.Core;
 using System.Text;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -167,13 +168,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure while saving is shown to the user on the edit page instead of being
-                // thrown. The model is reloaded from the stored record by Id, and the submitted
-                // name, description and parent are put back so the user's input is not lost.
+                // A failure while saving is shown to the user on the edit page instead of being
+                // thrown, as long as the stored record can be reloaded. The model is reloaded by
+                // Id, and the submitted name, description and parent are put back so the user's
+                // input is not lost.
                 ModelState.AddModelError("Global", ex.Message);
                 // The stored record is reloaded by Id, so fields not on the form come from the
                 // database while the user's edits are kept below.
-                var model = _service.View(submitModel.Id, identity);
+                CategoryViewModel model = null;
+                try
+                {
+                    model = _service.View(submitModel.Id, identity);
+                }
+                catch (Exception)
+                {
+                    // If the record cannot be reloaded (for example a new category that was never
+                    // stored, or one removed in the meantime), the edit page cannot be shown. The
+                    // save failure is rethrown with its original stack trace so that the reload
+                    // error does not hide the real cause.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                }
                 model.Name = submitModel.Name;
                 model.Description = submitModel.Description;
                 model.ParentId = submitModel.ParentId;
